A unit log download ends at the first slot the unit does not answer for, and the status line still says the download is complete. One lost reply can drop every older record, and a unit that never answers is shown as having an empty log. A silent slot should not end the download. It should get a second chance, and a unit that has gone quiet should not hold the user up for long. The closing line must say when records may be missing. A full download must also not skip older entries because a check of the ring goes unanswered.

The walk in doDownloadLog asks GetRecord for a slot and breaks as soon as RecordNum is -1. That value carries two meanings. It comes back when the slot holds no record, which is a proper end of the log, and it also comes back when WaitForResponse fails, which says nothing about the slot. The comment at the break, "log record is NOT available", fits only the first case. The cause of the problem is that the worker cannot tell the two apart.

The status line then makes the loss invisible. After the loop the only question is whether bDownFlag is still true, and a break on a lost reply leaves it true. The user therefore reads the DownloadMsg_DownloadComplete text under a list that stops wherever the reply went missing. For a log people consult to find out what happened on a unit, a short list labelled complete is worse than an honest failure.

Take a download that starts at slot 250 with slot 240 failing to answer once. Today slots 250 down to 241 are kept, ten records, then slot 240 gives -1, the loop breaks and the line says complete. With the new lines slot 240 leaves a gap at index 10 of the list and the walk goes on to 239. Once the walk is over slot 240 is asked for again, and if it answers its record takes the gap and the download really is complete.

GetRecord is public and its contract says -1 for an unanswered slot, so I keep it exactly as it is for anyone who calls it. The reading moves into a private ReadSlot with an out parameter, bAnswered, and GetRecord becomes a thin call to it. Giving -2 to silent slots would be shorter, but it would change what a public method returns. A flag on UnitLogRecord would put a transport detail on every stored record.

What counts as unanswered needs care. I set bAnswered to true right after the WaitForResponse check and before the test for fewer than three fields. A short reply is still a reply, and it may well be how some units describe an empty slot. If I counted it as missed, a ring that never filled could be called incomplete each time the walk reaches an unused slot. Short replies therefore keep ending the walk as they do now.

I do not want the second try to happen on the spot. The command layer may already repeat a read by itself, which still has to be checked, and an immediate repeat falls into the same short dropout. Asking again after the walk puts time between the attempts. It also leaves the main loop simple: a missed slot adds a null entry, the progress step still counts, and the walk moves on.

The null entries also solve the ordering problem. The walk adds one entry per slot going down from the start, so a gap's position gives its slot: start minus index, plus 15360, modulo 15360. For start 250 and index 10 that is 15600 modulo 15360, which is 240. For start 5 and index 7 it is 15358, correct for a walk that has passed below slot 0. A separate list of missed slots would need a sorted insert to get the same order.

Going on past silence needs a limit, otherwise an unplugged unit would make the user wait through thousands of slots. Three unanswered slots in a row end the walk, and any answered record sets the run back to zero. If the unit in the example goes quiet for good at 240, slots 240, 239 and 238 are tried and the walk stops at 238. That costs two more waits than today, which seems a fair price for surviving one or two lost replies.

When the walk gives up like this, the second pass is skipped, because a unit that has just been silent three times is unlikely to answer a moment later. The closing line then names the slot where it stopped, 00238 in the example, and how many slots gave no answer. If the walk finishes but some gaps remain after the second pass, the line says the download is incomplete and gives that count. Only a download with no gaps left gets the complete text.

Cancelling has to work during the second pass too, since it can be long on a bad connection. RereadMissedSlots checks _logThreadTerminate after each slot it asks for and returns false when it is set, and that result goes into bDownFlag, so the existing cancel text follows. MainWindowController already has a cancel path through CancelUnitLog, and nothing about it needs to change.

Before the list is handed over, the gaps must go, because code that reads _unitLogRecords expects real records. RemoveAll takes out the nulls and returns how many there were, which is exactly the count I need. A second RemoveAll drops slots that answered the second time but turned out to be empty. Those are not losses, so they stay out of the count.

There is one more false statement to deal with. If the first three slots are silent, the list is empty, and ShowLog probably reports an empty list as an empty log. So when nothing was read and slots were missed, the worker writes the status line directly and leaves ShowLog out. A log that really is empty has no missed slots and still goes through ShowLog as before.

DownLoadAll has the same confusion in its probe of the top slot. With no answer there, RecordNum is -1 and the ring is taken as never wrapped, so older entries above the newest are left out before the walk even starts. I treat silence there as a wrapped ring. That is the safe guess, because an empty slot ends the walk anyway; the only cost is that the progress value is scaled to the whole ring. The first probe needs no such rule, since the top slot decides whenever it fails.

The two new texts are plain English in the code, while the complete and cancel texts come from resources. They should move there later, but doing it now would reach beyond this class. Tests should pin down a single lost reply that recovers, one that stays lost, a run of two, a run of three, a gap beyond the wrap from slot 0, cancelling in the second pass, and an entirely silent unit. GetRecord must still return -1 for an unanswered slot.

@@ -27,6 +27,10 @@
         private const int _dlLogSize = 15360;
         private const int _numOfLatest = 100;
         /// <summary>
+        /// Number of slots in a row without an answer after which a download gives up.
+        /// </summary>
+        private const int _maxMissedInRow = 3;
+        /// <summary>
         /// Progress is pushed to the UI only when its truncated value is a multiple of this.
         /// </summary>
         public const uint _progUpdateRate = 5;
@@ -113,10 +117,12 @@
             lr = GetRecord(_dlEnd);
             if (lr.RecordNum == -1)
             {
-                // Slot above the newest is empty; the top slot tells apart a ring that wrapped
-                // before (top filled) from one that never wrapped.
-                lr = GetRecord(_dlLogSize - 1);
-                if (lr.RecordNum > -1)
+                // Slot above the newest is empty or gave no answer; the top slot tells apart a ring
+                // that wrapped before (top filled) from one that never wrapped. Without an answer
+                // the ring is taken as wrapped, since an empty slot ends the walk anyway.
+                bool bAnswered;
+                lr = ReadSlot(_dlLogSize - 1, out bAnswered);
+                if (lr.RecordNum > -1 || !bAnswered)
                 {
                     // Wrapped ring: the walk goes round to the slot just above the newest, so up
                     // to 15359 slots are read and progress is spread over the whole ring.
@@ -303,18 +309,34 @@
                 logDownloadStatus = string.Format(Properties.Resources.UnitLogHeading, _unitTimeZoneName, timeZone);
                 LogDownloadMessage(logDownloadStatus);
             }, null);
+            int nLogStart = nCurrentRec;
+            int nMissedInRow = 0;
+            bool bAnswered;
             do
             {
                 // A slot with no record ends the walk early, e.g. the empty top slot of a ring
                 // that never wrapped.
-                newRec = GetRecord(nCurrentRec);
-                if (newRec.RecordNum == -1)
+                newRec = ReadSlot(nCurrentRec, out bAnswered);
+                if (!bAnswered)
+                {
+                    // A null entry keeps the slot's place in the list for the second try.
+                    unitLog.Add(null);
+                    nMissedInRow++;
+                    if (nMissedInRow == _maxMissedInRow)
+                    {
+                        break;
+                    }
+                }
+                else if (newRec.RecordNum == -1)
                 {
                     // log record is NOT available
                     break;
                 }
-
-                unitLog.Add(newRec);
+                else
+                {
+                    nMissedInRow = 0;
+                    unitLog.Add(newRec);
+                }
 
                 dProgress += dProgRate;
                 // With a step of 1 this fires at 5, 10, 15 and so on; with a small step the
@@ -341,7 +363,27 @@
                 }
             } while (nCurrentRec != nLogEnd && bDownFlag != false);
 
-            if (bDownFlag == true)
+            // A unit that has just gone quiet is not asked again.
+            bool bGaveUp = nMissedInRow == _maxMissedInRow;
+            if (bDownFlag == true && !bGaveUp)
+            {
+                bDownFlag = RereadMissedSlots(unitLog, nLogStart);
+            }
+
+            // Entries still null were never answered; slots found empty on the second try are
+            // dropped too, but are not counted as missed.
+            int nMissed = unitLog.RemoveAll(rec => rec == null);
+            unitLog.RemoveAll(rec => rec.RecordNum == -1);
+
+            if (bGaveUp)
+            {
+                logDownloadStatus = string.Format("-- Download stopped at slot {0:D5}, slots without an answer: {1} --", nCurrentRec, nMissed);
+            }
+            else if (bDownFlag == true && nMissed > 0)
+            {
+                logDownloadStatus = string.Format("-- Download incomplete, slots without an answer: {0} --", nMissed);
+            }
+            else if (bDownFlag == true)
             {
                 logDownloadStatus = "-- " + Properties.Resources.DownloadMsg_DownloadComplete + "--";
             }
@@ -357,7 +399,15 @@
                 _unitLogRecords = unitLog;
                 LogDownloadProgress = 0;
                 RaisePropertyChanged("LogDownloadProgress");
-                ShowLog(logDownloadStatus);
+                if (unitLog.Count == 0 && nMissed > 0)
+                {
+                    // Nothing could be read, which does not mean that the log is empty.
+                    LogDownloadMessage(logDownloadStatus);
+                }
+                else
+                {
+                    ShowLog(logDownloadStatus);
+                }
                 _auditorium.HideAuditoriumMessage();
                 _auditorium.Connection.PollStatus = true;
             }, null);
@@ -393,6 +443,44 @@
         /// </summary>
         public UnitLogRecord GetRecord(int nRec)
         {
+            bool bAnswered;
+            return ReadSlot(nRec, out bAnswered);
+        }
+
+        /// <summary>
+        /// Asks once more for every slot left as null by the walk, which adds one entry per slot
+        /// going down from nLogStart. Returns false when the user cancels.
+        /// </summary>
+        private bool RereadMissedSlots(List<UnitLogRecord> unitLog, int nLogStart)
+        {
+            bool bAnswered;
+            for (int i = 0; i < unitLog.Count; i++)
+            {
+                if (unitLog[i] != null)
+                {
+                    continue;
+                }
+                // Example: start 5 and entry 7 give slot 15358, two below the wrap.
+                UnitLogRecord newRec = ReadSlot((nLogStart - i + _dlLogSize) % _dlLogSize, out bAnswered);
+                if (bAnswered)
+                {
+                    unitLog[i] = newRec;
+                }
+                if (_logThreadTerminate.WaitOne(0) == true)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work of GetRecord; bAnswered tells an empty slot from one the unit gave no
+        /// answer for.
+        /// </summary>
+        private UnitLogRecord ReadSlot(int nRec, out bool bAnswered)
+        {
+            bAnswered = false;
             UnitLogRecord record = new UnitLogRecord();
             record.RecordNum = -1;
             String sRecNum = nRec.ToString();
@@ -407,6 +495,8 @@
                 record.RecordNum = -1;
                 return record;
             }
+            // A short reply still counts as an answer.
+            bAnswered = true;
             if (cmd.Result.Count < 3)
             {
                 return record;
